The Tanky enemy can only walk up to its target at walkSpeed and swing once it is inside attackRange, so from a few units out it is easy to kite. The AI already has a Charging state and a charge start and end position, but none of them is ever used. I want the Tanky to be able to rush, in a straight line, at where the target was standing once it gets close enough and its attack is ready. The rush must stay off unless a designer turns it on, so existing scenes behave exactly as they do now.

Today the Tanky's Moving case calls ChooseTarget, then does one of two things. If deltaDistance is at or inside attackRange it switches to Attacking. Otherwise it calls Steer, which sums separation and Arrive, plus hesitate and evade when they are on, and moves the transform. Beyond 3 units, Arrive is a flat walkSpeed along heading. The Tanky therefore closes every gap at the same walking pace. The comment above that test says so directly: no hesitate roll and no evade check, so it only ever steers or attacks.

The AIState enum already has a Charging member. The class also declares chargeTo and chargeFrom, and Start zeroes them under a comment about charge-type steering. No per-type update ever enters Charging, though, and nothing reads those two vectors. The gap is a half-started behaviour, not a design question. Finishing it in the way those fields suggest seems better than inventing a speed multiplier on Arrive: a charge locks in a start point and an end point and runs between them.

I will add two public tuning fields next to attackDelay: chargeRange and chargeSpeed. Both default to 0. Charging only happens when chargeSpeed is above 0, chargeRange is above attackRange, the attack is not on cooldown (hasAttacked is false), and deltaDistance lies in the band above attackRange and at or below chargeRange. With the defaults the first two tests fail. An enemy that nobody configures, including the ones the level setup code builds (it sets attackRange, attackDelay and animTimer but nothing charge-related), goes down exactly the same Moving path as now. Gating on chargeSpeed also keeps the timeout below from ever dividing by zero.

The check and the start-up go into small helpers beside Evade, in the steering section. The Moving case then reads as attack, else charge if possible, else steer. Attack stays first, so a Tanky already inside attackRange still swings instead of charging. Starting a charge records chargeFrom as the current position. It records chargeTo as the target's current position with y set to the enemy's own height, so the run stays level. It then zeroes a new private chargeTimer and sets currentStateAI to Charging. The target is known to exist at that point, because ChooseTarget has just run in the same Moving case.

The Charging case calls a per-frame Charge helper that returns whether the charge is over. Charge measures the planned path and the distance travelled so far, both with y zeroed. It ends the charge in three situations. The first is when deltaDistance is already within attackRange. The second is when the distance travelled has reached the length of the path. The third is when chargeTimer goes past twice the time the straight run should take, which is 2 × path length ÷ chargeSpeed. The timeout matters because movement writes transform.position directly, just as Steer does. If the enemy is wedged against a wall or another body, the collision keeps pushing it back, and without a limit it could stay in Charging forever.

While the charge is not over, Charge sets the steeringForce field to the normalized path times chargeSpeed, adds that times Time.deltaTime to the position, and pins y to originalY once isGround is set. That is the same grounding rule Steer applies. Separation, hesitate and evade are deliberately left out during the run: a charge is a committed straight line. This is also why I do not route it through Steer. Steer would blend Arrive toward the target's live position back in, and the enemy would curve to track the target instead of overshooting a dodge.

When Charge reports that it is over, the Charging case switches to Attacking if the target is inside attackRange. The Attacking case then plays the normal animTimer wind-up and calls TankyAttack. If the charge falls short, the case sets hasAttacked and returns to Moving. Without that, the very next Moving frame would see the same band and start another charge at once, and a target that keeps stepping aside would face an endless chain of rushes. Spending the attack on a missed charge means AttackDelayTimer has to run its full attackDelay before the next one. In the meantime the Tanky walks as it does today.

Facing needs one more change. Update's target block points the enemy at the target in every live state except Running, where it uses LookRotation on steeringForce. While Charging, the enemy should face along its run rather than twist toward a target that has moved aside. So I extend that Running test to include Charging and fix the comment above it. I also fix the doc comment on steeringForce, which says the field holds only Steer's last blended force. Charge writes the field each frame of the run and zeroes it when the run ends. After the run the state is no longer Charging, so the zero never reaches LookRotation, and the magnitude check guards that case anyway.

Several paths are unchanged, and I checked them. TakeDamage still sets Flinched and zeroes myTimer whenever a non-fire hit lands, so a hit during a charge interrupts it as it interrupts any other state. After the flinch the enemy returns to Moving and may start a fresh charge, because StartCharge resets chargeTimer and both endpoints. Reset puts the enemy back in Idle. I will also clear chargeTimer there so a reused enemy starts clean, even though StartCharge would overwrite it anyway. Die sets Dead, and the Tanky switch already does nothing in that state. The other enemy types never enter Charging, because only TankyUpdate gets the transition and the case.

Here is one example. A Tanky has walkSpeed 4, attackRange 3, chargeRange 10 and chargeSpeed 12, and its target stands still 8 units away. Today it walks at 4 units per second and needs about 1.25 seconds to reach attack range. With the new lines, 8 lies in the band above 3 and at or below 10, so it charges. The path is 8 units long and the timeout is 2 × 8 ÷ 12, about 1.33 seconds. At 12 units per second it covers the 5 units to attack range in roughly 0.42 seconds. The charge then ends because deltaDistance is at most 3, and it switches to Attacking.

A second example is the same Tanky when the target sidesteps right after the charge starts. The Tanky keeps running toward the locked chargeTo. It stops once it has travelled 8 units, and if the target is now farther than 3 it sets hasAttacked and walks for attackDelay seconds before it can charge again. With chargeRange left at 0, both examples go exactly as they do today.

The band test is strict on the lower edge and inclusive on the upper edge. This matches the existing comparisons: Attacking takes deltaDistance at or below attackRange, so at exactly attackRange the enemy attacks rather than charges, and at exactly chargeRange it charges. Because deltaDistance is computed in Update before the per-type update moves the enemy, the stop check runs one frame behind the move. A charge can overshoot by at most one frame's step, chargeSpeed × deltaTime, which is acceptable for a rush.

A test should pin down the following. With chargeRange and chargeSpeed at 0, a Tanky between attackRange and any distance keeps steering and never enters Charging. With valid values and the attack ready, a Tanky in the band enters Charging, and one inside attackRange goes straight to Attacking. A charge that ends short sets the cooldown, so a second charge cannot start until attackDelay has passed. A charge blocked in place ends no later than twice the planned run time. The facing test should confirm that during a charge the enemy looks along the run, not at a target that has moved off to the side.

@@ -29,6 +29,16 @@
 	public int attackStrength;
 	public float attackRange;
 	public float attackDelay;
+	/// <summary>
+	/// Tanky only: while the target is farther than attackRange but within this distance and the
+	/// attack is ready, the Tanky rushes in a straight line at where the target stood. Leaving it
+	/// at 0, or at any value not above attackRange, keeps charging off.
+	/// </summary>
+	public float chargeRange = 0.0f;
+	/// <summary>
+	/// Units per second covered during a charge; charging stays off unless this is above 0.
+	/// </summary>
+	public float chargeSpeed = 0.0f;
 			  
 	public int healthPoints;
 	public int healthLimit;
@@ -123,7 +133,8 @@
 	/// </summary>
 	private Vector3 heading;
 	/// <summary>
-	/// Last blended force from Steer; Update uses it to face the direction of travel while Running.
+	/// Last blended force from Steer, or the charge velocity from Charge; Update uses it to face the
+	/// direction of travel while Running or Charging.
 	/// </summary>
 	private Vector3 steeringForce;
 	/// <summary>
@@ -133,6 +144,12 @@
 	private float originalY;
 	private Vector3 chargeTo;
 	private Vector3 chargeFrom;
+	/// <summary>
+	/// Seconds spent in the current charge; a charge that has not arrived after twice the time the
+	/// straight run should take is given up, so an enemy pinned against something does not stay
+	/// in Charging forever.
+	/// </summary>
+	private float chargeTimer;
 
 	/// <summary>
 	/// Set by an attack and cleared by AttackDelayTimer once attackDelay seconds have passed; while
@@ -445,9 +462,10 @@
 		{
 			Debug.DrawLine(transform.position, target.transform.position, Color.red);
 
-			// While Running, the enemy faces the way it is fleeing; all other live states face the
-			// target, with the look point dropped to the enemy's own height so it does not tilt.
-			if (currentStateAI == AIState.Running)
+			// While Running or Charging, the enemy faces the way it is moving; all other live
+			// states face the target, with the look point dropped to the enemy's own height so it
+			// does not tilt.
+			if (currentStateAI == AIState.Running || currentStateAI == AIState.Charging)
 			{
 				if (steeringForce.magnitude > 0)
 					transform.rotation = Quaternion.LookRotation(steeringForce);
@@ -647,6 +665,7 @@
 		steeringForce = new Vector3(0,0,0);
 		
 		randomDirection = Random.Range(0, 3);
+		chargeTimer = 0.0f;
 
 		healthPoints = healthLimit;
 	}
@@ -1051,17 +1070,41 @@
 			{
 				ChooseTarget();
 
-				// Tanky has no hesitate roll and no evade check, so from Moving it only ever
-				// steers or attacks.
+				// Tanky has no hesitate roll and no evade check, so from Moving it steers, attacks,
+				// or, when charging is set up and its attack is ready, charges from between
+				// attackRange and chargeRange.
 				if (deltaDistance <= attackRange)
 				{
 					currentStateAI = AIState.Attacking;
 				}
+				else if (CanCharge())
+				{
+					StartCharge();
+				}
 				else
 				{
 					Steer ();
 				}
 				
+				break;
+			}
+
+			case AIState.Charging:
+			{
+				if (Charge())
+				{
+					// A charge that ends inside attackRange swings at once; one that falls short
+					// still spends the attack, so the cooldown runs before the next charge.
+					if (deltaDistance <= attackRange)
+					{
+						currentStateAI = AIState.Attacking;
+					}
+					else
+					{
+						hasAttacked = true;
+						currentStateAI = AIState.Moving;
+					}
+				}
 				break;
 			}
 			
@@ -1368,6 +1411,52 @@
 		return desired;
 	}
 	
+	//charge steering behavior (Tanky); off unless chargeSpeed and chargeRange are set
+	bool CanCharge()
+	{
+		return chargeSpeed > 0.0f && chargeRange > attackRange && !hasAttacked
+			&& deltaDistance > attackRange && deltaDistance <= chargeRange;
+	}
+
+	//locks the charge onto where the target stands right now, at this enemy's height
+	void StartCharge()
+	{
+		chargeFrom = transform.position;
+		chargeTo = target.transform.position;
+		chargeTo.y = chargeFrom.y;
+		chargeTimer = 0.0f;
+		currentStateAI = AIState.Charging;
+	}
+
+	//moves one frame along the charge; returns true once the charge is over
+	bool Charge()
+	{
+		Vector3 path = chargeTo - chargeFrom;
+		path.y = 0;
+		Vector3 travelled = transform.position - chargeFrom;
+		travelled.y = 0;
+		chargeTimer += Time.deltaTime;
+
+		if (deltaDistance <= attackRange || travelled.magnitude >= path.magnitude
+			|| chargeTimer > 2.0f * path.magnitude / chargeSpeed)
+		{
+			chargeTimer = 0.0f;
+			steeringForce = Vector3.zero;
+			return true;
+		}
+
+		steeringForce = path.normalized * chargeSpeed;
+		transform.position += steeringForce * Time.deltaTime;
+
+		if (isGround)
+		{
+			Vector3 newPos = transform.position;
+			newPos.y = originalY;
+			transform.position = newPos;
+		}
+		return false;
+	}
+
 	//hesitate steering behavior (random strafing)
 	Vector3 Hesitate()
 	{
